The host can only run frames for a fixed time. Anyone driving it, from the console or from a script, has to guess how long a panel takes to open or close, how long the bike takes to reach a speed, or when a scene load will happen. They then run too long or too little, and the tests keep their own polling loops for the same job.

I want a command that runs frames until something observable holds, with a time limit. It should cover a scene being loaded, a named panel opening or closing, speed above or below a value, and the coin count. The reply should say when the limit ran out first.

Today `Run(float seconds)` runs `Math.Round(seconds / FrameSeconds)` frames and stops early only when `Ended` is set. The command interpreter in `Execute` offers `run SECONDS` as its only way to let time pass, apart from the one frame `drag` runs at the press point. To see whether the bike reached a speed or whether a canvas opened, the caller has to run a slice, read the status line, and run again.

The tests show the same need from the other side. They carry a `RunUntil(game, () => ..., seconds)` helper that steps one frame at a time and checks a predicate, for example waiting for `PlayAreaMenu` to be disabled. The console user in the program's read loop has no such tool. They can only type `run` with a guessed number, and they often overshoot the moment they care about, such as a crash panel appearing or a restart loading a Map scene.

So I want an `until CONDITION SECONDS` command. `SECONDS` is an upper bound, and frames stop as soon as the condition holds. The conditions should be things the status line already reports, so the user can read them back:
- `scene`: some scene was loaded during this command.
- `panel=NAME` and `panel!=NAME`: a `Canvas` field on `PlayArea` is enabled or not.
- `speed>KMH` and `speed<KMH`: the bike's speed in km/h.
- `coins>N` and `coins<N`: the `TotalCoins` pref.

I leave out `dis` on purpose. `EasyTouchSwipe.dis` is only formatted with `{4}` in the status line, and I don't want to assume its type.

The core change is in `Run`. I give it a private overload, `Run(float seconds, Func<bool> done)`, that returns whether the condition was met. It uses the same frame count as today. Before each frame it checks `done()` and returns true if it already holds. After the loop it returns `!Ended && done()`, so a condition met on the very last frame still counts. The public `Run(float)` stays with the same signature and simply passes `() => false`. It then behaves exactly as before: the same number of frames, the same road laying, the same `FollowLoad` after each frame. The `run` and `drag` commands and the tests calling `game.Run(2.5f)` are unaffected.

I check `done()` before each frame rather than after so that a condition that is already true runs zero frames. This matches how the tests' `RunUntil` checks `done()` before each step. `Ended` makes the loop stop without evaluating the condition. `Status` deliberately avoids touching `Bike` once the run has ended, and a speed or panel condition would need the bike or `PlayArea`, so I keep the same caution.

The `scene` condition rests on `loaded`. `Execute` sets it to null at the start of each command, and `FollowLoad` sets it whenever the play screen asks for a level. So `loaded != null` means exactly "a scene was asked for during this command". Two cases follow:
- A Map scene: `FollowLoad` calls `Load()` and the loop goes on. The next iteration's check sees `loaded` set and returns true, before another frame runs on the new scene.
- The menu: `Ended` is set, the loop stops, and `Run` returns false. For that reason, the `until` case adds " (not reached)" only when `Run` returned false and the game has not ended. An ended run already answers with the "the menu: the run ends" status, which is the more useful message.

For panels I don't want a second copy of the reflection filter in `Status`. I pull the list of public instance `Canvas` fields of `PlayArea` into a static readonly array, `Panels`. `Status` then filters that array for enabled canvases, and the condition parser finds a field by name in it. `Status` lists open panels in the same field order as before, since the array comes from the same `GetFields` call and the same type test.

A name that is not a `Canvas` field makes the parser return null. The panel condition reads the field from the `PlayArea` property each time, not from a captured instance. That matters because a restart loads a fresh scene and `PlayArea` resolves to the new camera's component.

Speed is computed inline in `Status` today as `Bike.GetComponent<Rigidbody>().velocity.magnitude * 3.6f`. I move it into a private `Speed` property used by both `Status` and the condition, so "speed" means exactly the number printed after `speed=`. The formatting `{1:F0}` stays. The coin condition reads `PlayerPrefs.GetInt("TotalCoins")`, the same source as `coins=`.

Parsing the comparison conditions is simple. I find the first `<` or `>`, take the left side as the quantity name, and parse the right side with the existing `Number` helper. That makes it invariant-culture and throws on bad input, exactly like `run` and `drag` do today.

An unknown quantity or a word with no comparison returns null. `Execute` then replies with a short list of the accepted conditions, in the style of the existing usage reply. I use a separate message rather than the general usage text because the command itself was understood; only its condition was not. The general usage text gets `until CONDITION SECONDS` added so the `default` reply stays complete.

Two examples. For `until speed>30 5`, the present code falls to `default` and returns the usage string without running anything. The new code runs up to `Math.Round(5 / 0.02)` = 250 frames. It returns the normal status as soon as a frame check finds the speed above 30, or the status with " (not reached)" after 250 frames. For `until panel=NoSuchCanvas 2`, the new code finds no such `Canvas` field, runs no frames and returns the conditions message. For `until panel!=PlayAreaMenu 20` after starting a level, the command replaces the tests' polling loop. It stops on the first frame check where that canvas is disabled.

Missing arguments still throw an index exception, just as `run` without a number does today. I keep that consistent rather than adding argument guards only to this command. The `button` variable in the `click` case shares the switch scope, so I name the new local `done` to avoid a clash.

I update the class summary, since the host now runs frames either for a time or until a condition holds. The `Status` summary stays true as written.

Tests should pin down four things:
- `until scene` after a crash-and-restart sequence reports `scene=Map...` and stops right after the load.
- `until panel!=PlayAreaMenu 20` ends with `PlayAreaMenu` disabled and far less time elapsed than the limit.
- An impossible `speed>1000 1` returns a line ending in " (not reached)" with `t` advanced by about one second.
- `run` alone still advances `Time.time` by the same amount as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The host's part: sets PlayerPrefs, loads the play scene for each Map scene asked for, runs
-/// frames and passes on the player's input, one command at a time.
+/// frames, for a time or until a condition holds, and passes on the player's input, one command at a time.
 /// </summary>
 public class Game
 {
@@ -43,6 +43,20 @@
         get { return PlayArea.Bike[PlayerPrefs.GetInt("Bike")].GetComponent<RMCRealisticMotorcycleController>(); }
     }
 
+    /// <summary>
+    /// The bike's speed in km/h, as the status shows it.
+    /// </summary>
+    private float Speed
+    {
+        get { return Bike.GetComponent<Rigidbody>().velocity.magnitude * 3.6f; }
+    }
+
+    /// <summary>
+    /// The canvases of the play screen, each a panel that is open while enabled.
+    /// </summary>
+    private static readonly FieldInfo[] Panels = typeof(PlayArea).GetFields(BindingFlags.Public | BindingFlags.Instance)
+        .Where(f => f.FieldType == typeof(Canvas)).ToArray();
+
     private static void SetPref(string key, string value)
     {
         if (int.TryParse(value, out int number))
@@ -85,8 +99,21 @@
 
     public void Run(float seconds)
     {
+        Run(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Runs frames for at most the given time, stopping before a frame once done holds.
+    /// Returns whether done held while the run had not ended.
+    /// </summary>
+    private bool Run(float seconds, Func<bool> done)
+    {
         for (int i = 0; i < Math.Round(seconds / FrameSeconds) && !Ended; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             StandInHost.Frame(FrameSeconds);
             if (!roadLaid)
             {
@@ -95,6 +122,7 @@
             }
             FollowLoad();
         }
+        return !Ended && done();
     }
 
     private void Press(bool held, float x)
@@ -114,6 +142,17 @@
                 break;
             case "run":
                 Run(Number(words[1]));
+                break;
+            case "until":
+                Func<bool> done = Condition(words[1]);
+                if (done == null)
+                {
+                    return "conditions: scene, panel=CANVAS, panel!=CANVAS, speed>KMH, speed<KMH, coins>COUNT, coins<COUNT";
+                }
+                if (!Run(Number(words[2]), done) && !Ended)
+                {
+                    return Status() + " (not reached)";
+                }
                 break;
             case "key":
                 Input.SetKey("left", words[1] == "left");
@@ -153,7 +192,7 @@
                 SetPref(words[1], words[2]);
                 break;
             default:
-                return "commands: run SECONDS, key left|right|none, drag PIXELS, release, click METHOD, wall, spin RADIANS_PER_SECOND, slip VALUE, pref KEY VALUE";
+                return "commands: run SECONDS, until CONDITION SECONDS, key left|right|none, drag PIXELS, release, click METHOD, wall, spin RADIANS_PER_SECOND, slip VALUE, pref KEY VALUE";
         }
         return Status();
     }
@@ -161,6 +200,53 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A condition for until: scene (a scene was loaded by this command), panel=CANVAS or panel!=CANVAS
+    /// (the canvas is open or not), or speed or coins compared with a number by &gt; or &lt;.
+    /// Null for a condition that is not known.
+    /// </summary>
+    private Func<bool> Condition(string word)
+    {
+        if (word == "scene")
+        {
+            return () => loaded != null;
+        }
+        bool closed = word.StartsWith("panel!=");
+        if (closed || word.StartsWith("panel="))
+        {
+            string name = word.Substring(word.IndexOf('=') + 1);
+            FieldInfo field = Panels.FirstOrDefault(f => f.Name == name);
+            if (field == null)
+            {
+                return null;
+            }
+            return () => ((Canvas)field.GetValue(PlayArea)).enabled != closed;
+        }
+        int at = word.IndexOfAny(new[] { '<', '>' });
+        if (at < 0)
+        {
+            return null;
+        }
+        float limit = Number(word.Substring(at + 1));
+        Func<float> value;
+        switch (word.Substring(0, at))
+        {
+            case "speed":
+                value = () => Speed;
+                break;
+            case "coins":
+                value = () => PlayerPrefs.GetInt("TotalCoins");
+                break;
+            default:
+                return null;
+        }
+        if (word[at] == '>')
+        {
+            return () => value() > limit;
+        }
+        return () => value() < limit;
     }
 
     /// <summary>
@@ -174,11 +260,10 @@
             return "scene=" + loaded + " (the menu: the run ends)";
         }
         PlayArea playArea = PlayArea;
-        string[] open = typeof(PlayArea).GetFields(BindingFlags.Public | BindingFlags.Instance)
-            .Where(f => f.FieldType == typeof(Canvas) && ((Canvas)f.GetValue(playArea)).enabled)
+        string[] open = Panels.Where(f => ((Canvas)f.GetValue(playArea)).enabled)
             .Select(f => f.Name).ToArray();
         return string.Format(CultureInfo.InvariantCulture, "t={0:F2} speed={1:F0} gear={2} steer={3:F1} dis={4} coins={5} panels={6}{7}",
-            Time.time, Bike.GetComponent<Rigidbody>().velocity.magnitude * 3.6f, Bike.currentGear, Bike.FrontWheelCollider.steerAngle,
+            Time.time, Speed, Bike.currentGear, Bike.FrontWheelCollider.steerAngle,
             EasyTouchSwipe.dis, PlayerPrefs.GetInt("TotalCoins"), open.Length == 0 ? "none" : string.Join(",", open), loaded == null ? "" : " scene=" + loaded);
     }
 }
